In a battle, hovering something that selects an aura shows the aura card and hides the target card, but a wheel step still scrolls both. The hidden target card moves out of sight and can come back already scrolled once the aura selection goes away. A wheel step should never move the target card while it is hidden; when that card is on screen, scrolling must work as it does now. Closing the view has a related gap: the aura selection is emptied, but the aura card is never told, so it can outlive the hover it belonged to. It should be dropped too.

The trouble is a disagreement between two conditions. `Draw` shows the target card only when `HoverAuras.Count == 0` and `EffectTooltip.Count == 0`. `Update`, on the other hand, passes the target card the wheel whenever `EffectTooltip.Count == 0` and never looks at `HoverAuras`. There is therefore a state, aura selected and no effect tooltip open, in which the card is not drawn but still receives the pointer's `ScrollDelta`.

In that same state the aura card gets the wheel as well, because `_party.UpdateAuraCard` is always called with `pointer.ScrollDelta`. So one step goes to two cards, which is exactly what the comment above the `_card.Update` call says never happens. The comment describes the right intent; the condition under it covers only one of the two reasons for which the target card is hidden.

Take a pointer resting on a unit with one selected aura, no effect tooltip and a wheel step of 120. Under the present lines `UpdateAuraCard` receives the aura and 120, and `_card.Update` receives the target and 120, although `Draw` then skips `_card.Draw`. Under the new lines the aura card still receives 120 and the target card receives 0, so only the card the player is looking at takes the step.

The second example is the case that must not move: the same unit with no aura selected and no tooltip. `_card.Update` gets 120 today and still gets 120 afterwards, since both counts are zero. With an effect tooltip open it gets 0 today and still gets 0. The outcome differs only where an aura is selected without a tooltip.

I want one answer to the question of whether the target card is on screen, used both for drawing and for the wheel. Simply adding `HoverAuras.Count == 0` to the ternary in `Update` would fix today's symptom, but it would leave two copies of the same rule that can drift apart again, and that drift is the cause here. A private property, `TargetCardVisible`, holds the rule, and both `Draw` and the wheel routing read it. The explanation about the shared screen area moves there with it.

The order inside `Update` matters. The property depends on `HoverAuras`, so it must be read after `UpdateAuraSelection` has settled the selection for this frame. If it were read earlier, the first frame of a new selection would still use the previous answer and could leak one step into a card that is about to vanish. I put the two card calls together in `UpdateCards`, called right after the selection, and keep the aura card first so that `EffectTooltip` is read at the same point in the sequence as now.

One tempting alternative is to pass a null target to `_card.Update` while the card is hidden. I reject it because it would probably make the card forget its own scroll position every time an aura or tooltip covers it briefly. The request is only that the hidden card stays still. Giving it the real target and a zero delta keeps its content current without moving it.

Another alternative is to withhold the wheel from `UpdateAuraCard` when no aura is selected. I leave that argument alone. The party panel also owns the effect tooltip, and that call may well be the way a long tooltip scrolls when the aura argument is null; that would have to be checked in the panel before anything changed. It is not needed here, since the fault is entirely on the target card's side.

The second gap is in `Clear`. It moves the panel's pointer to (-1, -1), nulls `Target`, and sets `HoverAuras` and `AuraRanges` to empty, yet nothing there gives the aura card the empty selection. In `Update` that news travels through `UpdateAuraCard` with a null aura, and `Clear` has no counterpart. The panel's own `Update` may not touch the card, so `AuraTooltipBounds` and the drawn card can probably still reflect the last hover until the next regular update. Both battle scenes call `Clear` and `Draw` on this type, so a draw following a clear is a realistic sequence.

The remedy is to call `_party.UpdateAuraCard(null, layout, 0)` as soon as the selection is emptied. Null is already an accepted argument, because `Update` passes it whenever `HoverAuras` is empty, and zero mirrors what `Clear` passes to the target card. The call comes after `_party.Update`, so the panel has already dropped its hover by then. Nulling `_hoverSnapshot` stays as it is, and the first update after reopening still recomputes the selection.

Nothing changes for the scenes. The signatures of `Update`, `Clear` and `Draw` stay the same, and the new members are private. The comments that describe the wheel and the clearing need to follow, since the header only says that the cards share the wheel and the class comment only promises that no stale tooltip survives. Both should state the rule that now holds.

A test should pin down three things. With an aura selected and no effect tooltip, several wheel steps followed by losing the aura on the same target should leave the target card at the offset it had before. With neither present, a step should still scroll the target card. After a clear made while an aura is selected, the aura card should be gone, which `AuraTooltipBounds` probably exposes, though what the panel reports for an empty card still has to be checked.

@@ -3,7 +3,8 @@
  * panel. Each Update runs the party panel first, then resolves a target, either the hovered party
  * row or the arena cell under the pointer, and then selects the auras to show. The aura ranges are
  * recomputed only when their inputs change. The aura card and the target card share the scroll
- * wheel. Clear resets all of this when the view closes. Draw layers the panel, the target card and
+ * wheel, and the target card gets it only while it is the card on screen. Clear resets all of
+ * this, the aura card included, when the view closes. Draw layers the panel, the target card and
  * then the tooltip, which sits on top.
  */
 using ObleFen.Net.Session;
@@ -15,8 +16,9 @@
 
 // Pure presentation: owns the panel list/tooltip and aura-card instances plus
 // hover memory. The battle view stays the workflow seam; this type only updates
-// state and draws. The hover buffer is cleared when the view closes, so
-// reopening never inherits a stale tooltip.
+// state and draws. The hover buffer and the aura card are cleared when the view
+// closes, so reopening never inherits a stale tooltip or card. A hidden target
+// card never scrolls.
 internal sealed class BattleHoverUi
 {
     private readonly BattlePartyPanel _party;
@@ -39,10 +41,17 @@
     public IReadOnlyList<string> EffectTooltip => _party.TooltipText;
     public Rectangle AuraTooltipBounds => _party.AuraTooltipBounds;
 
+    // The target card is hidden while an aura selection or effect tooltip is showing, because
+    // those use the same screen area. Drawing and wheel routing both read this one rule, so a card
+    // that is not drawn is never scrolled either. It depends on HoverAuras, so within an Update it
+    // is only valid once the aura selection has been refreshed.
+    private bool TargetCardVisible => HoverAuras.Count == 0 && EffectTooltip.Count == 0;
+
     /// <summary>
     /// The arena cell is resolved only when no party row is hovered and the field is not blocked,
     /// so a hovered row wins over the tile under the pointer. The returned cell, or null, is what
-    /// the caller acts on.
+    /// the caller acts on. The wheel step is handed to the cards last, after the aura selection for
+    /// this frame is settled, so a target card that has just been covered does not take it.
     /// </summary>
     public Point? Update(PointerTracker pointer, BattleState state, string owner, BattleHudLayout layout, bool fieldBlocked)
     {
@@ -53,11 +62,23 @@
         Target = _party.HoverTarget ?? (cell is { } c ? BattleTargetInfoModel.At(state, c.X, c.Y) : null);
         Auras = _party.Auras;
         UpdateAuraSelection();
-        _party.UpdateAuraCard(HoverAuras.Count > 0 ? HoverAuras[0] : null, layout, pointer.ScrollDelta);
-        // The target card gets the scroll wheel only while no effect tooltip is open, so one wheel
-        // step never scrolls two panels at once.
-        _card.Update(Target, layout, EffectTooltip.Count == 0 ? pointer.ScrollDelta : 0);
+        UpdateCards(pointer, layout);
         return cell;
+    }
+
+    private void UpdateCards(PointerTracker pointer, BattleHudLayout layout)
+    {
+        _party.UpdateAuraCard(
+            HoverAuras.Count > 0 ? HoverAuras[0] : null,
+            layout,
+            pointer.ScrollDelta);
+        // The target card gets the scroll wheel only while it is on screen, so one wheel step never
+        // scrolls it together with the aura card or an effect tooltip. While hidden it still
+        // follows the target, which keeps its content current for when it shows again.
+        _card.Update(
+            Target,
+            layout,
+            TargetCardVisible ? pointer.ScrollDelta : 0);
     }
 
     private void UpdateAuraSelection()
@@ -96,6 +117,9 @@
         Auras = _party.Auras;
         HoverAuras = [];
         AuraRanges = [];
+        // The party panel owns the aura card and learns of an empty selection only through this
+        // call, so without it the card of the last hovered aura could outlive the hover.
+        _party.UpdateAuraCard(null, layout, 0);
         // Nulling the snapshot makes the next reference comparison fail for any non-null aura
         // list, so the first Update after reopening recomputes the hover auras.
         _hoverSnapshot = null;
@@ -105,9 +129,8 @@
     public void Draw(SpriteBatch batch, BattleState state, BattleHudLayout layout, int? playbackSlot = null)
     {
         _party.Draw(batch, state, layout, playbackSlot);
-        // The target card is hidden while an aura selection or effect tooltip is showing, because
-        // those use the same screen area. DrawTooltip runs last so it draws above everything else.
-        if (HoverAuras.Count == 0 && EffectTooltip.Count == 0)
+        // DrawTooltip runs last so it draws above everything else.
+        if (TargetCardVisible)
             _card.Draw(batch);
         _party.DrawTooltip(batch);
     }
